The tests for switching the playable character each check something different after a switch. After the first scripted switch only the scene is compared, so the wrong character could stand there unnoticed. The way back through the hero's switch button is never tried. The hand-over test never shows that the hero lacked the ticket beforehand, and the new-game check looks for only one of the two switch buttons. Every completed switch should be checked for scene, character and current index, the buttons should be tested in both directions, and no existing check may be lost.

The switching tests are where a half-done switch should show up, because a switch changes several things at once: the loaded scene, the object that is the player, the index the game keeps for the current character, and the place that character stands in. Today each test picks its own subset of these. The button test compares scene, name and position but not `currentPlayerIndex`. The scripted test compares the index only once, at the very end, after `changeNow`. The hand-over test never compares it.

The thinnest spot is the first step of the scripted test. After `switchPlayer(1,true)` it waits and compares only `Data.currentSceneIndex` with `backstage`. Suppose the scene loads but the hero is carried along, so the scene index is 86 and the player is still named "7". The present check compares 86 with 86 and passes, and the script goes straight on to set a position and switch back. With the name included, that step expects "Sidekick", gets "7" and fails right where the fault happens.

A disagreement between the object and the index is just as easy to miss. If the sidekick's object is in place at (1, 0, 0) in scene 86 but the index is still 0, the button test as it stands is satisfied by the scene, name and position comparisons. Checked against the index as well, the same state gives 0 where 1 is expected. I take 1 to be the sidekick's index because `switchPlayer(1,...)` is what brings the sidekick in, and the existing `changeNow` check already pins 0 to the character named "7".

So I want one way of saying who plays where, used after every completed switch. `AssertPlaying` takes the character's index and the scene, and compares the scene, the object's name and the current index. A second form also takes a place and compares the local position. The names sit in a small array by index next to the row constants, so "7" and "Sidekick" are paired with 0 and 1 in one spot instead of being retyped.

I considered simply pasting the missing comparisons into each test. That closes the gap for now, but it is exactly how the tests drifted apart: four nearly equal lines per step, with one left out here and there. I also considered a wrapper for the inventory clicks and the `PushOrder` calls. I leave those alone, since the scripts and waits are the substance of each test and read well where they are.

The position needs to stay optional. On the first scripted arrival backstage the sidekick has not been placed by the test, and the present lines say nothing about where it stands. The (1, 0, 0) in the button test may come from the button or from stored starting data, and I have not confirmed which. So the scripted test checks scene, name and index on that first arrival, and positions only where it has set them itself: (2, 0, -1) for the hero, (3, 0, 1) for the sidekick and (-1, 0, 2) for the swap in place.

The second gap is the way back by button. The button test goes from the hero to the sidekick, and the return is only exercised through pushed `switchPlayer` commands and the backstage exit. A button that is drawn but does nothing, or that drops the character at a default place, goes unnoticed. I add a test that puts the hero at (2, 0, -1), presses `SwitchToSidekick8`, moves the sidekick to (3, 0, 1), presses `SwitchToHero8`, and then presses `SwitchToSidekick8` once more.

The third press matters because it is the first time the sidekick returns to a place it was moved to. A stored default of (1, 0, 0) satisfies the first arrival, but on the last one the test expects (3, 0, 1), so a button that always uses the default fails there. In between, the test looks at `PlayerScenes` for each character left behind, and confirms that the hero's open inventory offers the sidekick's button and not his own.

One assumption in that test has to be settled when it first runs: that the hero's button restores the place as `switchPlayer(0,true)` does. The scripted test expects that of the command, and the button test already relies on the hero's scene being remembered, so it is probably so. If the button turns out to behave differently, that is a question about the sample game's intent and not a reason to weaken the comparison quietly.

The hand-over test has a quieter problem. It switches to the sidekick and clicks the exit in one long `Play.Do`, and then finds the ticket owned by 0. If the hero had owned the ticket from the start, that result would be the same and the test would prove nothing about `change`. I split the sequence, look at the hero's open inventory before the switch, and require that no "!212" object is there. The later check that it is present then means something.

I deliberately do not require owner 1 for the ticket before the exit is clicked. The summary speaks of the sidekick's ticket, but whether the sidekick holds it on arrival or gets it from the exit's own script is not something I have confirmed. The absence of the ticket from the hero's inventory holds in both cases and is enough to show a change. Splitting the clicks also gives me a point at which to confirm that the sidekick really is backstage before the exit is used.

In the same test, `switchPlayer(1,false)` is meant only to choose the character for the next load. The present line confirms that the player is still "7" half a second later. I add that the scene is still the stage, since an early load would contradict the word "only". I do not use the full comparison there, because the index may well already name the sidekick at that moment, and the existing text promises nothing about it. After `loadScene` the full comparison applies, with `Vector3.zero` as the place.

The last gap is the new game. The comment says it has no switch button, yet only `SwitchToHero8` is looked for. Judging by the names, a character is offered the button of the other one, so a leftover shown to the hero in a fresh game would be `SwitchToSidekick8`. With such a leftover, the present lookup returns null and passes. Looking for both names catches it and makes the check match its comment.

Nothing that is compared today goes away: each scene, name, position, index and owner comparison either stays or moves into `AssertPlaying` with the same expected value. The waits for each switch remain 4 seconds, and the swap in place keeps its 1 second. The tests should pin down precisely this: after every completed switch, in either direction and by either route, the scene, the object and the index agree, and a place is restored wherever the test has chosen one.

@@ -16,6 +16,10 @@
     const int backstage = 86, ask = 89, place = 90, bye = 91, optionsLeft = 92;
     const int exit = 87, ticket = 212;
 
+    // The playable characters by their index, and the names their objects have as the player.
+    const int hero = 0, sidekick = 1;
+    static readonly string[] characterNames = { "7", "Sidekick" };
+
     /// <summary>
     /// From the main menu through the first room and the hall's Door8 onto the stage, until its
     /// line of text is gone.
@@ -24,6 +28,26 @@
     {
         Play.Boot();
         Play.Do("click StartButton", "wait 2", "click 13", "wait 2", "click 21", "wait 6");
+    }
+
+    /// <summary>
+    /// The character with this index plays in this scene: the scene is loaded, the player is the
+    /// character's object, and the game keeps its index as the current one.
+    /// </summary>
+    static void AssertPlaying(int character, int scene)
+    {
+        Assert.Equal(scene, Data.currentSceneIndex);
+        Assert.Equal(characterNames[character], Data.MGS.Player.name);
+        Assert.Equal(character, Data.MGS.currentPlayerIndex);
+    }
+
+    /// <summary>
+    /// The character with this index plays in this scene and stands at this place.
+    /// </summary>
+    static void AssertPlaying(int character, int scene, Vector3 place)
+    {
+        AssertPlaying(character, scene);
+        Assert.Equal(place, Data.MGS.Player.transform.localPosition);
     }
 
     static Interpreter Interpreter
@@ -128,9 +152,7 @@
         EnterStage();
         Play.Do("click BottomSmallShowInvButton", "wait 1", "click SwitchToSidekick8", "wait 4");
 
-        Assert.Equal(backstage, Data.currentSceneIndex);
-        Assert.Equal("Sidekick", Data.MGS.Player.name);
-        Assert.Equal(new Vector3(1, 0, 0), Data.MGS.Player.transform.localPosition);
+        AssertPlaying(sidekick, backstage, new Vector3(1, 0, 0));
         Assert.Equal(90f, Data.MGS.Player.transform.localEulerAngles.y, 3);
         Assert.Equal(stage, Data.MGS.PlayerScenes[0]);
         Assert.True(Play.Logged("Behind the stage it is dark."));
@@ -147,6 +169,7 @@
         // A new game after leaving without saving has no switch button.
         Play.Do("click DiaryContinueButton", "wait 1", "key Escape", "wait 1", "click BackToMenuButton", "wait 1", "click NoSaveOnQuitButton", "wait 3", "click StartButton", "wait 3", "click BottomSmallShowInvButton", "wait 1");
         Assert.Null(GameObject.Find("SwitchToHero8"));
+        Assert.Null(GameObject.Find("SwitchToSidekick8"));
         Assert.False(Play.Logged("Exception"));
     }
 
@@ -236,26 +259,46 @@
         EnterStage();
         Interpreter.PushOrder(stage, stage, stage, "setPosition(player,2,0,-1)#switchPlayer(1,true)#setSwitchButton(0,next)");
         Play.Do("wait 4");
-        Assert.Equal(backstage, Data.currentSceneIndex);
+        AssertPlaying(sidekick, backstage);
         Interpreter.PushOrder(backstage, backstage, backstage, "setPosition(player,3,0,1)#switchPlayer(0,true)");
         Play.Do("wait 4");
-
-        Assert.Equal(stage, Data.currentSceneIndex);
-        Assert.Equal("7", Data.MGS.Player.name);
-        Assert.Equal(new Vector3(2, 0, -1), Data.MGS.Player.transform.localPosition);
+        AssertPlaying(hero, stage, new Vector3(2, 0, -1));
 
         Interpreter.PushOrder(stage, stage, stage, "switchPlayer(1,true)");
         Play.Do("wait 4");
-        Assert.Equal(backstage, Data.currentSceneIndex);
-        Assert.Equal("Sidekick", Data.MGS.Player.name);
-        Assert.Equal(new Vector3(3, 0, 1), Data.MGS.Player.transform.localPosition);
+        AssertPlaying(sidekick, backstage, new Vector3(3, 0, 1));
 
         Interpreter.PushOrder(backstage, backstage, backstage, "setPosition(player,-1,0,2)#switchPlayer(0,changeNow)");
         Play.Do("wait 1");
-        Assert.Equal(backstage, Data.currentSceneIndex);
-        Assert.Equal("7", Data.MGS.Player.name);
-        Assert.Equal(new Vector3(-1, 0, 2), Data.MGS.Player.transform.localPosition);
-        Assert.Equal(0, Data.MGS.currentPlayerIndex);
+        AssertPlaying(hero, backstage, new Vector3(-1, 0, 2));
+        Assert.False(Play.Logged("Exception"));
+    }
+
+    /// <summary>
+    /// The switch buttons work both ways: each press brings the other character back to the scene
+    /// and the place it was left in, and the inventory offers only the other one's button.
+    /// </summary>
+    [Fact]
+    public void TheSwitchButtonsTakeBothCharactersBackToWhereTheyWere()
+    {
+        EnterStage();
+        Interpreter.PushOrder(stage, stage, stage, "setPosition(player,2,0,-1)");
+        Play.Do("wait 0.5", "click BottomSmallShowInvButton", "wait 1", "click SwitchToSidekick8", "wait 4");
+        AssertPlaying(sidekick, backstage, new Vector3(1, 0, 0));
+        Assert.Equal(stage, Data.MGS.PlayerScenes[hero]);
+
+        Interpreter.PushOrder(backstage, backstage, backstage, "setPosition(player,3,0,1)");
+        Play.Do("wait 0.5", "click BottomSmallShowInvButton", "wait 1", "click SwitchToHero8", "wait 4");
+        AssertPlaying(hero, stage, new Vector3(2, 0, -1));
+        Assert.Equal(backstage, Data.MGS.PlayerScenes[sidekick]);
+
+        Play.Do("click BottomSmallShowInvButton", "wait 1");
+        Assert.NotNull(GameObject.Find("SwitchToSidekick8"));
+        Assert.Null(GameObject.Find("SwitchToHero8"));
+
+        // This time the sidekick comes back to where it was moved, not to where it first stood.
+        Play.Do("click SwitchToSidekick8", "wait 4");
+        AssertPlaying(sidekick, backstage, new Vector3(3, 0, 1));
         Assert.False(Play.Logged("Exception"));
     }
 
@@ -268,11 +311,15 @@
     public void ChangeHandsTheInventoryOverAndFalseOnlyPicksTheNextCharacter()
     {
         EnterStage();
-        Play.Do("click BottomSmallShowInvButton", "wait 1", "click SwitchToSidekick8", "wait 4", "click " + exit, "wait 4");
-
-        Assert.Equal(stage, Data.currentSceneIndex);
-        Assert.Equal("7", Data.MGS.Player.name);
-        Assert.Equal(0, Interpreter.PanelInventory.aInvOwner[Interpreter.PanelInventory.aInv.IndexOf(ticket)]);
+        // The hero has no ticket before the sidekick hands it over.
+        Play.Do("click BottomSmallShowInvButton", "wait 1");
+        Assert.Null(GameObject.Find("!" + ticket));
+        Play.Do("click SwitchToSidekick8", "wait 4");
+        AssertPlaying(sidekick, backstage);
+        Play.Do("click " + exit, "wait 4");
+
+        AssertPlaying(hero, stage);
+        Assert.Equal(hero, Interpreter.PanelInventory.aInvOwner[Interpreter.PanelInventory.aInv.IndexOf(ticket)]);
         Play.Do("click BottomSmallShowInvButton", "wait 1");
         Assert.NotNull(GameObject.Find("!" + ticket));
         Assert.NotNull(GameObject.Find("SwitchToSidekick8"));
@@ -280,11 +327,11 @@
         Interpreter.PushOrder(stage, stage, stage, "switchPlayer(1,false)");
         Play.Do("wait 0.5");
         Assert.Equal("7", Data.MGS.Player.name);
+        Assert.Equal(stage, Data.currentSceneIndex);
         Interpreter.PushOrder(stage, stage, stage, "loadScene(" + backstage + ")");
         Play.Do("wait 4", "click BottomSmallShowInvButton", "wait 1");
-        Assert.Equal("Sidekick", Data.MGS.Player.name);
-        Assert.Equal(Vector3.zero, Data.MGS.Player.transform.localPosition);
-        Assert.Equal(0, Interpreter.PanelInventory.aInvOwner[Interpreter.PanelInventory.aInv.IndexOf(ticket)]);
+        AssertPlaying(sidekick, backstage, Vector3.zero);
+        Assert.Equal(hero, Interpreter.PanelInventory.aInvOwner[Interpreter.PanelInventory.aInv.IndexOf(ticket)]);
         Assert.Null(GameObject.Find("!" + ticket));
         Assert.False(Play.Logged("Exception"));
     }
